Tag and category names typed with leading or trailing spaces are handled inconsistently. The store gets the untrimmed text, while the selection, the status message and the reserved-name check use trimmed text. In rename, the merge check compares untrimmed text, so an existing tag can be merged without asking. A blank name is also accepted. Names should be trimmed once, and a blank name refused.

NewTag and RenameTag take whatever InputDialog.Ask returns and use it in two forms. The reserved-name check compares name.Trim() against WordStore.UncategorizedName. The store calls (_tags.Declare, WordStore.DeclareTag, WordStore.RenameTag and so on) receive the raw string. After that, SelectTagName and the status message use name.Trim() again, and a comment in NewTag even says so. In RenameTag the merge prompt is decided by comparing the raw name against CurrentTagCounts() keys. Nothing checks for an empty name.

This causes real mismatches. Creating " foo " declares " foo " but tries to select "foo", which may not exist, and the status reports 「foo」を作りました. Entering "   " declares a whitespace tag and the status reads 「」を作りました. Renaming "foo" to " bar " while "bar" exists gives no match in the Any check, so no merge prompt appears. The store then either creates a separate " bar " tag or, if it probably trims internally, merges into "bar" without the confirmation the code means to require.

The simplest consistent fix is to trim once, right after the null check, and then use that single value everywhere. That covers the reserved check, the merge check, the store calls, the selection and the status. An empty result gets a warning and stops, matching how the word input rejects blank text with 単語を入力してください. I prefer this to trimming at each use site, because that is exactly how the current split arose. I also prefer it to leaving normalisation to the stores, because the merge prompt is decided here, before any store sees the name. The trailing SelectTagName(name.Trim()) in RenameTag stays correct, since trimming an already trimmed name is harmless. I update the NewTag comment about raw versus trimmed text, because it would become false.

After the change, " foo " declares and selects "foo". "   " shows a warning and creates nothing. Renaming "foo" to " bar " when "bar" exists now finds "bar" and asks before merging. Renaming "foo" to "Foo" still skips the prompt, because the case-insensitive old/new comparison is unchanged. A test should pin down the blank refusal, the trimmed declaration, and the merge prompt appearing for padded input.

@@ -25,9 +25,13 @@
       string noun = TagTargetNoun;
       string name = InputDialog.Ask(this, "新しい" + noun, noun + "の名前", "");
       if (name == null) return;
+      // Surrounding spaces are dropped once here, so the store, the selection and the status all
+      // see the same name, and a blank entry is refused instead of creating an empty name.
+      name = name.Trim();
+      if (name.Length == 0) { ShowWarn(noun + "の名前を入力してください"); return; }
       // "Uncategorized" is a pseudo-category for words with an empty category, so its name is
-      // refused here, compared after trimming and ignoring case.
-      if (_tagTarget == TagTarget.SerifCategory && string.Equals(name.Trim(), WordStore.UncategorizedName, StringComparison.OrdinalIgnoreCase)) { ShowWarn("「" + WordStore.UncategorizedName + "」は未分類を表す予約名のため使えません"); return; }
+      // refused here, compared ignoring case.
+      if (_tagTarget == TagTarget.SerifCategory && string.Equals(name, WordStore.UncategorizedName, StringComparison.OrdinalIgnoreCase)) { ShowWarn("「" + WordStore.UncategorizedName + "」は未分類を表す予約名のため使えません"); return; }
       switch (_tagTarget) {
         // A new material tag is declared and also attached straight away to every material
         // selected in the list, then the list is reloaded to show it.
@@ -39,9 +43,8 @@
       // tab's combos and the generator list read tag and category names from the word store.
       RefreshTagTab();
       RefreshSerifTab(); RefreshSerifGenList();
-      // The store calls receive the raw input while the selection and status use the trimmed text.
-      SelectTagName(name.Trim());
-      ShowStatus(noun + "「" + name.Trim() + "」を作りました");
+      SelectTagName(name);
+      ShowStatus(noun + "「" + name + "」を作りました");
     }
 
     private void RenameTag() {
@@ -52,7 +55,10 @@
       if (_tagTarget == TagTarget.SerifCategory && string.Equals(old, WordStore.UncategorizedName, StringComparison.OrdinalIgnoreCase)) { ShowWarn("「" + WordStore.UncategorizedName + "」は未分類を表す予約名のため変更できません"); return; }
       string name = InputDialog.Ask(this, noun + "の名前を変える", "新しい名前", old);
       if (name == null) return;
-      if (_tagTarget == TagTarget.SerifCategory && string.Equals(name.Trim(), WordStore.UncategorizedName, StringComparison.OrdinalIgnoreCase)) { ShowWarn("「" + WordStore.UncategorizedName + "」は未分類を表す予約名のため使えません"); return; }
+      // Trimmed once, so the merge check below compares the same name the store will receive.
+      name = name.Trim();
+      if (name.Length == 0) { ShowWarn(noun + "の名前を入力してください"); return; }
+      if (_tagTarget == TagTarget.SerifCategory && string.Equals(name, WordStore.UncategorizedName, StringComparison.OrdinalIgnoreCase)) { ShowWarn("「" + WordStore.UncategorizedName + "」は未分類を表す予約名のため使えません"); return; }
       // A merge prompt appears only when the new name already exists and differs from the old one
       // by more than letter case. Renaming "foo" to "Foo" skips the prompt, while renaming "foo"
       // onto an existing "bar" asks before the two are combined.
